Every price tag push sends the whole commodity list to the goods endpoint in one request. When a store pushes its full catalogue, that single body can hold thousands of entries, which makes one slow, large call whose failure loses everything. Large pushes should instead go out in several smaller requests, all using the one token fetched for that push, with a batch size that subclasses can adjust. Small pushes must behave exactly as today. When a batch fails, the result should say which batch failed and keep the responses received so far.

Right now `SendHttpRequest` does three things. It sets `request.Token` from `GetRequestToken()`, posts the whole request to `Config.hs_host + "/manage_goods"`, and turns the single `RspCode`/`RspDesc` reply into an `ESLResponseResult`. The entity list is whatever `CommodityConvert` produced, and that method fills `EntityList` with an array holding one item per commodity passed in. Nothing limits its size. A full catalogue refresh therefore goes out as one request, and a timeout or rejection at any point throws away the whole push.

I want a batch size that lives on this brand class. I'm making it a protected virtual `BatchSize` property with a default of 200, so a subclass or a later configuration hook can override it. I'm not adding a field to `ESLConfig`. That type is shared and probably stored on the server side, and I don't want to change a stored setting for this. A value of zero or less turns batching off, which gives a clean way out if an endpoint ever prefers one large call.

Batching stays inside `SendHttpRequest` and does not move into `CommodityConvert`. The base class probably calls convert once and send once per push, so the request has to remain a single `YTLRequestCommodity`. Splitting at send time also means one token serves all the batches, which keeps the promise in the header comment that each push fetches one fresh token. I don't build a new request object for each batch. I reuse the caller's request and swap its `EntityList` for each chunk, then put the original array back in a `finally`. That way any other properties the request type might carry go along unchanged, and the caller's object has the same `EntityList` after the call as before it.

The small case must not change at all. If `EntityList` is null, if batching is disabled, or if the list has no more than `BatchSize` entries, the method follows the old path. That means one post, the same "推送成功" / "推送失败：" messages, and `ResponseString` set to the single response object. With 150 items and the default of 200, the result is exactly what it is today.

For longer lists the loop steps `start` forward by `BatchSize` and uses `Skip`/`Take` to cut each chunk. Each response goes into a `JArray`. 450 items today become one post with 450 entities. After the change they become three posts with 200, 200 and 50 entities. If all three return `RspCode` "0", the result is a success with "推送成功", and `ResponseString` is the array of the three replies. If the second batch returns a non-zero code, the loop stops. The message is "推送失败（第2批）：" followed by that `RspDesc`, and `ResponseString` holds the first two replies. The third batch is never sent.

Stopping at the first failure is on purpose. Pressing on would mix successes and failures in a way the single `IsSuccess` flag cannot show. The batch number in the message tells an operator that the earlier batches already reached the tags and that a retry will resend them. That is harmless, because the goods call sends full item data that replaces what was there. If `PostJson` throws, the exception still propagates just as it does now. The `finally` only makes sure the entity array is put back.

The class header comment now states that long lists are sent in several posts sharing one token. A new comment in the method explains the stop-on-failure rule. No other method changes, so `Initialize`, `CommodityConvert` and `GetRequestToken` behave as before. Everything the change needs is already imported: `Skip` and `Take` come from System.Linq and `JArray` from Newtonsoft.Json.Linq.

A test should post exactly `BatchSize` items and check that one request goes out and the result looks as it does today. Another should post `BatchSize + 1` items and check for two requests with the same token, holding `BatchSize` and 1 entities. A third should make the second of three batches fail, then check that the third is never posted, that the message names batch 2, and that the request's `EntityList` is the original full array afterwards. A subclass returning 0 from `BatchSize` should get a single post whatever the list length.

@@ -3,7 +3,8 @@
  * host, app_secret, app_id and userid. CommodityConvert builds the entity list, leaves Token empty
  * and switches promoted items to the sale template. SendHttpRequest first obtains a token from
  * "/manage_hello" and writes it into the request. It then posts to "/manage_goods", where RspCode
- * "0" means success. Each push fetches a fresh token.
+ * "0" means success; lists longer than BatchSize go out in several posts that share that token.
+ * Each push fetches a fresh token.
  */
 using eElectronicPriceTag.Module.Helper;
 using eElectronicPriceTag.Module.Models;
@@ -22,6 +23,11 @@
         public YiTaiLeElectronicPriceTag(ESLConfig config) : base(config)
         {
         }
+
+        /// <summary>
+        /// 单次推送到 /manage_goods 的最大商品数，超过时分批推送；小于等于 0 时不分批。子类可重写。
+        /// </summary>
+        protected virtual int BatchSize => 200;
 
         public override void Initialize()
         {
@@ -101,13 +107,50 @@
         {
             // The token call must succeed, or it throws and the push is skipped.
             request.Token = GetRequestToken();
-            // The path is appended to hs_host as given, so hs_host should not end with "/".
-            var rp = HttpClientHelper.PostJson<JObject>(Config.hs_host + "/manage_goods", request);
+            var entities = request.EntityList;
+            if (entities == null || BatchSize <= 0 || entities.Length <= BatchSize)
+            {
+                // The path is appended to hs_host as given, so hs_host should not end with "/".
+                var rp = HttpClientHelper.PostJson<JObject>(Config.hs_host + "/manage_goods", request);
+                return new ESLResponseResult()
+                {
+                    IsSuccess = rp.Value<string>("RspCode") == "0",
+                    Message = rp.Value<string>("RspCode") == "0" ? "推送成功" : "推送失败：" + rp.Value<string>("RspDesc"),
+                    ResponseString = rp.ToString()
+                };
+            }
+
+            // Longer lists go out in batches of BatchSize that share the token. The first failing
+            // batch stops the push; later batches are not sent. The caller's EntityList is restored.
+            var responses = new JArray();
+            try
+            {
+                for (var start = 0; start < entities.Length; start += BatchSize)
+                {
+                    request.EntityList = entities.Skip(start).Take(BatchSize).ToArray();
+                    var rp = HttpClientHelper.PostJson<JObject>(Config.hs_host + "/manage_goods", request);
+                    responses.Add(rp);
+                    if (rp.Value<string>("RspCode") != "0")
+                    {
+                        return new ESLResponseResult()
+                        {
+                            IsSuccess = false,
+                            Message = $"推送失败（第{start / BatchSize + 1}批）：" + rp.Value<string>("RspDesc"),
+                            ResponseString = responses.ToString()
+                        };
+                    }
+                }
+            }
+            finally
+            {
+                request.EntityList = entities;
+            }
+
             return new ESLResponseResult()
             {
-                IsSuccess = rp.Value<string>("RspCode") == "0",
-                Message = rp.Value<string>("RspCode") == "0" ? "推送成功" : "推送失败：" + rp.Value<string>("RspDesc"),
-                ResponseString = rp.ToString()
+                IsSuccess = true,
+                Message = "推送成功",
+                ResponseString = responses.ToString()
             };
         }
 
